Reading a retained items list back from a stream regrows its storage again and again, although the number of entries is known before the first one is read. Long lists therefore cost needless allocations and copying each time they are unpacked. Make unpacking allocate close to what the list needs, without letting a wrong count claim a huge block of memory. Contents, order and the packed layout must stay the same.

Unpack reads a 32-bit count and then calls Add once per Guid, and it never uses the count for anything but the loop bound. The list starts with no storage and grows by the usual doubling, so every time it fills up a larger array is allocated and the existing Guids are copied across. This probably runs for every notification that crosses the wire or is loaded, so the waste is repeated on a path where the final size is already in hand.

The direct cure is to set Capacity from the count before the loop. I do not want to trust the count blindly, though: a damaged stream that claims two billion entries fails today only when the data runs out, and reserving the full amount would ask for a gigantic array first. So I cap the up-front reservation at 4096 entries. A Guid takes 16 bytes, which makes that 65,536 bytes, below the 85,000-byte threshold of the large object heap. Beyond the cap the list simply goes on doubling from there. I also considered writing and reading the Guids as one block of bytes, but that would tie this class to the exact bytes that Write and ReadGuid use for a Guid, and the stored layout must not move.

Take a count of 100 read into an empty list. At present the capacity goes through 4, 8, 16, 32, 64 and 128: six arrays, 124 Guids copied along the way, and 28 unused slots at the end. With the reservation there is one array of exactly 100 slots and no copying. For a count of 10,000 the present code allocates thirteen arrays, ending at 16,384 slots; the new code starts at 4096 and needs only 8192 and 16,384 after it, so three.

Unpack appends to whatever the list already holds, so the reservation has to be counted from Count and not from zero. If the list is reused for several reads, reserving the exact size each time would force a new array on every read, so when growth is needed I take the larger of the required size and double the current capacity. A zero or negative count yields a requirement no greater than Count, which never exceeds Capacity, so nothing is allocated and the loop adds nothing, as now. A stream that ends early still fails in ReadGuid, with the entries read so far left in the list.

The only thing a caller could notice is a different Capacity after reading. The store that checks RetainedItems.Contains for an item ID depends on the contents alone, so it is unaffected. A test should pack and unpack lists of 0, 1, 100 and more than 4096 Guids and compare them in order, unpack into a list that already has entries, and check that a count of zero or below adds nothing. One more case should feed a very large count with no data after it and confirm that Capacity stays at 4096.

@@ -16,6 +16,11 @@
 
 public class RetainedItemsList : List<Guid>, IPackable
 {
+    // Most entries that Unpack makes room for before it has read any of them. At 16 bytes per Guid
+    // this is 64 KB, which keeps the first array off the large object heap and limits what a
+    // damaged count can claim.
+    private const int MaxReservedItems = 4096;
+
     public void Pack(BinaryWriter writer)
     {
         // The layout is a 32-bit count followed by the Guids in list order. An empty list writes
@@ -30,8 +35,22 @@
         // Unpack reads the count first, then that many Guids. Each one is appended to whatever the
         // list already holds. A count of zero or below adds nothing.
         int count = reader.ReadInt32();
+        Reserve(count);
         for(var i = 0; i < count; i++)
             Add(reader.ReadGuid());
+    }
+
+    private void Reserve(int incoming)
+    {
+        // Makes room for the incoming items in one step, on top of those already held. Counts above
+        // the limit get the limit, and the list grows as usual from there. A count of zero or below
+        // never needs more than the present capacity.
+        int required = Count + Math.Min(incoming, MaxReservedItems);
+        if (required <= Capacity)
+            return;
+
+        // At least doubling keeps repeated reads into the same list from copying it every time.
+        Capacity = Math.Max(required, Capacity * 2);
     }
 }
 
